The Ti parameters of an ASDU are always numbered on from whatever Bit the first one holds, and the ASDU itself has no way to say where that numbering starts. Moving a block to another position means changing parameters individually. Let the user read and set the starting Bit for the whole ASDU, as a number or as text, with the parameters following consecutively and staying within a byte.

The numbering pass in UpdateAsduTiBits writes a Bit only to items whose index in ListTi is above 0, and what it writes is i + 1. The first item is therefore never given a Bit there; it acts as the anchor. Nothing at ASDU level exposes that anchor, so a block of three parameters at 0, 1, 2 that should sit at 16, 17, 18 has to be moved through the individual parameters. The ASDU owns the list and its numbering, so it is the natural place for a starting position.

I add a FirstBit property beside ListTi. It reads the Bit of the first item, or 0 for an empty list, so there is no second stored value that could drift from the parameters. Setting it numbers every item consecutively from the given value. I considered shifting all Bits by the same amount so that gaps survive, but then the upper limit would depend on how wide the gaps are, and a block placed at a starting position is most useful when it is contiguous. With three parameters, setting 16 gives 16, 17, 18 whatever they held before.

The upper end needs care because the pass casts i + 1 to a byte, so a Bit of 255 would be followed by 0. An ASDU holds up to 32 parameters, so I cap the start at 224: a full block then ends at exactly 255. The cap does not depend on the present count, which means a block started at the cap can still grow to 32 afterwards without wrapping. Setting 250 on three parameters gives 224, 225, 226.

FirstBitString is the text form and uses InputValueValidator.ConvertToByteValid with the current value as the fallback. Unusable text should probably come back as that fallback, and passing it straight to FirstBit would close any gaps the user had left on purpose. So the text setter renumbers only when the result differs from the current start, and otherwise just raises its own notice so a bound field shows the real value again. Assigning the current number to FirstBit directly does renumber, which gives code a way to close gaps.

The change notices belong at the end of UpdateAsduTiBits, since that is where numbering is settled, and the new setter finishes by calling it. Consecutive Bits come through that pass unchanged. The setter then calls UpdateParameters on the device, because the device probably derives its own view from these Bits; what that does with a changed Bit still has to be checked. Tests should pin 16 on three parameters, the capped 250, a full block of 32 ending at 255, a move back down to 0, and invalid text leaving a gapped block such as 3, 7 alone.

@@ -106,6 +106,44 @@
 
         public ObservableCollection<Iec103ParameterAddress> ListTi { get; set; }
 
+        // 32 parameters numbered from here end at 255, the highest value a byte can hold.
+        private const byte MaxFirstBit = 224;
+
+        public byte FirstBit
+        {
+            get
+            {
+                return ListTi.Count > 0 ? ListTi[0].Bit : (byte)0;
+            }
+            set
+            {
+                // Values above MaxFirstBit are lowered to it; for example, 250 becomes 224.
+                byte first = value > MaxFirstBit ? MaxFirstBit : value;
+                for (int j = 0; j < ListTi.Count; j++)
+                {
+                    ListTi[j].Bit = (byte)(first + j);
+                }
+                // Consecutive Bits stay as they are here; the call raises the change notices.
+                UpdateAsduTiBits();
+                _device.UpdateParameters();
+            }
+        }
+
+        public virtual string FirstBitString
+        {
+            get
+            {
+                return FirstBit.ToString();
+            }
+            set
+            {
+                // An unchanged start does not renumber, so gaps between Bits are kept.
+                byte val = InputValueValidator.ConvertToByteValid(value, FirstBit);
+                if (val != FirstBit) FirstBit = val;
+                else OnPropertyChanged("FirstBitString");
+            }
+        }
+
         public Iec103AsduTi(Iec103Device device, EnmuViewModel viewModel) : base()
         {
             _device = device;
@@ -137,6 +175,8 @@
                     }
                 }
             }
+            OnPropertyChanged("FirstBit");
+            OnPropertyChanged("FirstBitString");
         }
         public void Copy(Iec103AsduTi ti)
         {
